CompareCurrentInstanceData tells its caller only that something differs. The fourth argument receives 1 for differing parameters and 2 for a topology mismatch, but which parameter or which identification value is responsible stays unknown, so a caller cannot report or act on it. Callers should be able to pass a fifth argument slot and get back a string array there. For status 1 it lists the sub-device id and parameter id joined by "|"; for status 2, the attribute paths of the identification values that differ; otherwise it is empty. Calls with four arguments must behave exactly as they do today.

The service reports its outcome through a status code written into `arguments[3]`: 0 for no difference, 1 for a difference, 2 for a topology mismatch. That is all a calling piece of code gets about the cause. In the controller loop the result of `CompareDeviceData` is folded into `bValidationError` with `|=`, and the status is derived from that one flag, so the identity of whatever differed is gone by the time the slot is written.

The knowledge does exist for a moment. In project mode the comparison of `originalValue` with `comparedValue` happens while `moveParameterIdValue` and the device are both at hand, and the same holds in download mode where the local Value string is compared with the XML value. At both spots the code sets `validationError` and marks the parameter through `attribIsDifferentFromValue`, then moves on. A caller that wants the list has to walk the parameters afterwards and read the marks back, which is awkward and relies on no stale marks being left around.

The topology mismatch is worse off, since nothing is marked there at all. The branch sets status 2 and raises an information message, but it does not say which of the identification values is responsible. A different firmware version and a different base reference look the same to the caller, although they probably call for quite different reactions.

I want to extend the existing convention rather than invent a second channel. The argument array already carries a result back in slot [3], so an optional slot [4] that receives a string array fits what callers know. The returned `object[]` would be the other candidate, but adding an element to it changes something every caller gets, and one that checks its length could be surprised. An extra slot is only written when the array is long enough to hold it, so a four-element call sees nothing new. A caller that already passes five elements for some reason of its own would have the last one overwritten; I consider that unlikely, but it still has to be checked across the program.

For the content, a parameter id alone is not quite enough. The loop can compare more than one matching sub-device, and the combined status already covers all of them, so the same id could come from two devices. I therefore join `DeviceId` and the parameter id with "|". For a topology mismatch the entry is the attribute path constant itself, which a caller can use directly to fetch the value, and which needs no new display text or translation.

To collect the entries I use a list held by the service instead of passing one through both `CompareDeviceData` overloads. Threading a parameter through would touch both signatures and the call between them for no gain here. The price of a field is that it survives between calls, so it has to be cleared at the start of each one. I do that next to the argument layout comment, before any argument is checked, and store the empty result straight away. A call that ends up comparing nothing then leaves an empty array in the slot, not whatever the caller had put there.

The moment of storing matters too. In the mismatch branch the message box comes after the status is set, and it may well keep the service waiting while the user reads it. I store the array together with the status, before that point, and do the same after each device in the loop. What the caller receives is a copy made with `ToArray`, so clearing the list on a later call cannot empty an array that somebody still holds.

Take a project compare where sub-device 1 has parameter 00501 showing "1.5" locally and "1.50" in the second instance. The two strings are not equal, so today the parameter is marked, `bValidationError` becomes true and `arguments[3]` is 1. With the new lines all of that still happens, and `arguments[4]`, if supplied, holds the single entry "1|00501". If both sides read "1.5", the status is 0 as before and the slot holds an empty array.

For the other branch, suppose everything matches except the control unit firmware, "1.0" here against a stored "1.1". Today the caller gets status 2 and nothing else. Afterwards it also gets one entry, the path ending in `ATB#CONTROLUNIT_FirmwareVersion`. If the base reference differs as well, the base path comes first, because the values are checked in a fixed order: base, control unit, module, then the two versions.

The check that fills the topology entries uses plain `!=` on the current and stored values. A value that is null on both sides counts as equal and yields no entry, while null against a text yields one. I write the comparisons out one by one, as a direct negation of an equality test, so that status 2 always comes with at least one path. That depends on the branch condition testing these same values for equality, and the two have to be kept in step if an identification value is ever added.

Short arrays need care because the storing step runs before the existing length check. `StoreDifferences` does nothing when the array is null or has fewer than five elements, so it introduces no new failure for them. The marks on the parameters, the status codes and the messages are left alone; at the two comparison spots the only addition is one call that records the id.

Tests should pin down both sides of the contract. With four elements, the status and the returned value must be as they are now in each mode. With five, I would check one differing parameter, two differing parameters in XML order, no difference, and a topology mismatch on one and on several values. One more case is worth having: run a compare that finds differences, then one on the same service that compares nothing, and assert that the second array is empty while the first keeps its entries.

@@ -146,7 +146,13 @@
             // Argument layout as used below: [0] is an XML string whose root is DTM, [1] is the
             // mode (PROJECT_COMPARE or DOWNLOAD_COMPARE), and [2] is the column header text for
             // project mode. Slot [3] receives a status code: 0 means no difference, 1 means a
-            // difference, and 2 means a topology mismatch.
+            // difference, and 2 means a topology mismatch. Slot [4] is optional. When the caller
+            // supplies it, it receives a string array naming what differed: sub-device id and
+            // parameter id joined by "|" for status 1, or identification attribute paths for
+            // status 2. It is reset here, so a call that compares nothing leaves an empty array.
+            differences.Clear();
+            StoreDifferences(arguments);
+
             if (arguments != null && arguments.Length > 1 && arguments[0] is string)
             {
                 if ((arguments[1] is string) && (arguments[2] is string))
@@ -188,6 +194,7 @@
                                                 // far.
                                                 bValidationError |= CompareDeviceData(subDevice, deviceData.OuterXml, sTypeComparison);
                                                 arguments[3] = bValidationError ? 1 : 0;
+                                                StoreDifferences(arguments);
                                             }
                                         }
                                     }
@@ -220,6 +227,8 @@
                                     // Status 2 marks a topology mismatch. Setting bValidationError
                                     // makes the returned value false.
                                     arguments[3] = 2;
+                                    AddTopologyDifferences();
+                                    StoreDifferences(arguments);
                                     bValidationError = true;
 
                                     // The information message shows localized resource strings and
@@ -358,6 +367,7 @@
                                                 // different and sets the error flag.
                                                 if (!originalValue.Equals(comparedValue, StringComparison.InvariantCulture))
                                                 {
+                                                    AddParameterDifference(device, moveParameterIdValue);
                                                     validationError = true;
                                                     attribIsDifferentFromValue.ChangeFrom(this, true);
                                                 }
@@ -479,6 +489,7 @@
                                                          // flag.
                                                          if (!originalValueAttribute.AsString().Equals(originalValue, StringComparison.InvariantCulture))
                                                          {
+                                                             AddParameterDifference(device, moveParameterIdValue);
                                                              validationError = true;
                                                              attribIsDifferentFromValue.ChangeFrom(this, true);
                                                          }
@@ -556,7 +567,64 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Records a parameter whose value differs. The sub-device id is part of the entry,
+        /// because several controllers can hold a parameter with the same id.
+        /// </summary>
+        private void AddParameterDifference(IDeviceBrick device, string parameterId)
+        {
+            differences.Add(device.DeviceId + DIFFERENCE_SEPARATOR + parameterId);
+        }
+
+        /// <summary>
+        /// Records the attribute path of each identification value that does not equal the one
+        /// kept in GetCurrentInstanceData. The values are the same five that DoExecute checks
+        /// before it compares any parameter.
+        /// </summary>
+        private void AddTopologyDifferences()
+        {
+            if (CurrentDTMBaseReferenceName != GetCurrentInstanceData.BaseReferenceName)
+            {
+                differences.Add(PATH_TMP_BASE_IDENTIFICATION_PATH);
+            }
+            if (CurrentDTMControlUnitReferenceName != GetCurrentInstanceData.ControlUnitReferenceName)
+            {
+                differences.Add(PATH_TMP_CONTROLUNIT_REF_IDENTIFICATION_PATH);
+            }
+            if (CurrentDTMModelReferenceName != GetCurrentInstanceData.ModelReferenceName)
+            {
+                differences.Add(PATH_TMP_MODULE_REF_IDENTIFICATION_PATH);
+            }
+            if (CurrentDTMControlUnitVersionValue != GetCurrentInstanceData.ControlUnitVersionValue)
+            {
+                differences.Add(PATH_TMP_CONTROLUNIT_VERSION_IDENTIFICATION_PATH);
+            }
+            if (CurrentDTMModelVersionValue != GetCurrentInstanceData.ModelVersionValue)
+            {
+                differences.Add(PATH_TMP_MODULE_VERSION_IDENTIFICATION_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Copies the differences recorded so far into the optional argument slot. Callers that
+        /// do not supply the slot are left untouched.
+        /// </summary>
+        private void StoreDifferences(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > ARGUMENT_DIFFERENCES)
+            {
+                arguments[ARGUMENT_DIFFERENCES] = differences.ToArray();
+            }
+        }
+
         #region Internal Data
+        private const int ARGUMENT_DIFFERENCES = 4;
+        private const string DIFFERENCE_SEPARATOR = "|";
+        /// <summary>
+        /// What differed in the current DoExecute call. It is cleared at the start of each call.
+        /// </summary>
+        private readonly List<string> differences = new List<string>();
         /// <summary>
         /// Set once in the constructor and shared by every method of the service.
         /// </summary>
